Moving a model between folders, or removing a folder, goes ahead even when the list or the source folder does not hold what is named. Repeating a move adds the model to the destination again, moving onto the same folder reorders it, and a destination outside the list makes the model vanish from the project's folders. Removing a folder the list does not hold still strips its models.

Such requests, including ones naming no destination or no folder to remove, should quietly change nothing. A real move should leave the model once in the destination and nowhere in the source. Authorizations must keep following real moves.

DeplacerModele does its folder work in two unconditional calls: it removes the model from aAncienDossier.mrModeleList and adds it to aNouveauDossier.mrModeleList. Neither call depends on the other. If the first finds nothing to remove, the second still runs, and the method carries on to the users' authorization entries as though a move had taken place.

The simplest failure is the same request made twice. Take folder A with M1, M2, M3 and an empty folder B, and move M2 from A to B two times. Under the present lines the first call gives A = M1, M3 and B = M2. The second call removes nothing from A and adds M2 again, so B becomes M2, M2, assuming Add appends without looking, which it probably does. Under the new lines the second call gets -1 from IndexOf on A's list and returns, so B stays M2.

A wrong source is the same defect in another form. If M2 really sits in folder C and the caller names A, the present code puts M2 in B while C keeps it. Entries that pair C with M2 are not matched, because the test compares against aAncienDossier. The model is then in two folders although nobody asked for a copy. Asking the source folder first whether it holds the model covers both situations with one condition.

Moving a model onto its own folder is subtler. With A = M1, M2, M3 and a move of M1 from A to A, the present lines remove M1 and add it back, which leaves M2, M3, M1. Nothing has moved, yet the order has changed, and order in a folder is probably something people see. The new lines compare the two folders and return before touching the list, so A remains M1, M2, M3.

The destination needs a check of its own. This list holds a project's folders, but DeplacerModele never asks whether aNouveauDossier is one of them. Given a folder that has already been taken out, the model leaves its old folder, lands in one the list no longer reaches, and the matching authorizations are pointed there as well. I know that the user code resolves an entry's folder name through GetByNom on a list of this type, so a folder outside the list would probably not be found again.

RetirerDossier has the matching gap. It calls base.Remove on aDossier and then immediately starts sizing a loop over aDossier.FmrModeleList, regardless of whether the folder was in this list. A folder belonging to some other list would lose its models while staying exactly where it is. The membership question is the same as for the destination, so I want one private method, ContientDossier, to answer it in both places. It compares with object.Equals, as the authorization test already does.

I considered throwing an exception for these requests. The present code already treats a missing item as harmless, since it calls Remove and never looks at the outcome, and a repeated move is more likely a double action in a screen than a programming error worth stopping for. Returning quietly fits that and keeps the method's void signature. The cost is that a caller who passes a wrong folder gets no signal. I accept that, because the alternative today is silent damage to the lists.

I also considered resting everything on a single check of the destination: add the model only if it is not there yet. That would cure the repeated move, but it would still let a wrong source produce a second placement, and it would still reorder a folder moved onto itself. The source check is the one that decides whether there is a move at all; the destination check answers a different question, and both are needed.

Even a genuine move can meet a destination that already lists the model. Authorizations are matched on folder and model together, which suggests that one model may sit in several folders. With B = M2, M4 and a move of M2 from A to B, the present lines give M2, M4, M2. The new lines take M2 out of A, see that B has it, and leave B as M2, M4. The source needs the same care in the other direction: a folder that already lists a model twice should give up both places, so the removal repeats until IndexOf reports -1. The source check guarantees that there is at least one to remove.

The order of the checks matters for what callers see. The project is still resolved before any of them, so a model whose ownership chain does not lead to a TmrProjet fails on the cast as it does now. The source folder is read first, so a null aAncienDossier still throws. A null aNouveauDossier does behave differently: today the model is removed from the source and then the second call fails, leaving it stranded. ContientDossier finds no such folder and the method returns with nothing changed. RetirerDossier likewise returns for null where it fails today.

The repointing condition itself is right and I leave it alone. One consequence deserves a comment beside it: a user who had entries for the model under both folders ends up with two entries naming the new folder. That is already what happens today. Merging them would mean dropping an authorization object, and whether that object carries settings of its own still has to be checked, so I keep every entry and record the fact in the code.

The main risk is a caller that moves a model into a freshly created folder before putting that folder into the list, or that removes a folder from the list by hand and then calls RetirerDossier to clean up. Either would now do nothing. Both orders look unlikely for a list whose task is to hold those folders, but the call sites still have to be checked for them. The opening comment also has to state the new conditions, because it currently promises the move and the removal without any.

Tests should pin down the repeated move, the wrong source, the move onto the same folder with its order intact, the destination that already lists the model, and a source that lists it twice. Each should check the users' entries along with the folder contents, and an ordinary move should still repoint the matching entry. For the list itself, a destination outside it and a removal of a folder it does not hold should both leave every folder's models in place, while removing a held folder should still empty it.

@@ -1,8 +1,10 @@
 /*
  * Holds a project's TmrDossierDiffuse folders and keeps the models in them consistent with the
  * users' authorization entries when folders change. DeplacerModele moves a model from one folder
- * to another and repoints every matching user authorization to the new folder. RetirerDossier
- * removes a folder and then each of its models. HasModele searches all folders for a model.
+ * to another and repoints every matching user authorization to the new folder. It changes nothing
+ * when the old folder does not hold the model, when both folders are the same, or when the new
+ * folder is not in this list. RetirerDossier removes a folder and then each of its models, and
+ * leaves a folder that is not in this list untouched. HasModele searches all folders for a model.
  */
 namespace mrDossierDiffuse
 {
@@ -31,8 +33,26 @@
       // The project is reached as the owner of the model's owner. The model must therefore sit two
       // levels below a TmrProjet in the ownership chain, or the cast throws.
       global::mrProjet.TmrProjet vMrProjet = (global::mrProjet.TmrProjet)(object) global::Elrevia.Vcl.TComponentHelper.get_Owner(global::Elrevia.Vcl.TComponentHelper.get_Owner(aModeleDeplace));
-      aAncienDossier.mrModeleList.Remove(aModeleDeplace);
-      aNouveauDossier.mrModeleList.Add(aModeleDeplace);
+      // Without the model in the old folder there is nothing to move. This is also what a repeated
+      // request finds, and it must not add the model to the new folder a second time.
+      if (aAncienDossier.mrModeleList.IndexOf(aModeleDeplace) == -1)
+        return;
+      // Removing the model and adding it back to the same folder would only change its position.
+      if (object.Equals(aAncienDossier, aNouveauDossier))
+        return;
+      // In a folder outside this list the model would be lost to the project, and the users'
+      // authorizations would follow it there.
+      if (!ContientDossier(aNouveauDossier))
+        return;
+      // The old folder may list the model more than once. Every occurrence has to go, because the
+      // authorizations for the old folder are all repointed below.
+      do
+      {
+        aAncienDossier.mrModeleList.Remove(aModeleDeplace);
+      } while (aAncienDossier.mrModeleList.IndexOf(aModeleDeplace) != -1);
+      // The new folder may already hold the model; it then keeps its place there.
+      if (aNouveauDossier.mrModeleList.IndexOf(aModeleDeplace) == -1)
+        aNouveauDossier.mrModeleList.Add(aModeleDeplace);
       int StopVar0;
       // Each loop bound is read once as Count - 1, and the loop is skipped when that is negative.
       // An empty user list, or a user with no authorizations, therefore changes nothing.
@@ -52,7 +72,8 @@
             do
             {
               // Only entries that pair the old folder with the moved model change; entries for
-              // other models in the old folder keep pointing at it.
+              // other models in the old folder keep pointing at it. A user who already had an
+              // entry for the model in the new folder keeps it beside the repointed one.
               if (object.Equals(vMrProjet.mrUtilisateurList[K].mrModeleAutoriseList[J].mrDossierDiffuse, aAncienDossier) && object.Equals(vMrProjet.mrUtilisateurList[K].mrModeleAutoriseList[J].mrModele, aModeleDeplace))
                 vMrProjet.mrUtilisateurList[K].mrModeleAutoriseList[J].mrDossierDiffuse = aNouveauDossier;
               J += 1;
@@ -66,6 +87,9 @@
     public void RetirerDossier(TmrDossierDiffuse aDossier)
     {
       int I;
+      // The models of a folder that this list does not hold are not this list's to remove.
+      if (!ContientDossier(aDossier))
+        return;
       base.Remove(aDossier);
       int StopVar0;
       StopVar0 = aDossier.FmrModeleList.Count - 1;
@@ -114,6 +138,31 @@
       }
       return result;
     }
+
+    // Tells whether aDossier is one of the folders in this list. A null folder gives false as long
+    // as the list holds no null entry.
+    private bool ContientDossier(TmrDossierDiffuse aDossier)
+    {
+      int I;
+      bool result =  false;
+      int StopVar0;
+      StopVar0 = Count - 1;
+      if (StopVar0 >= (int)0)
+      {
+        I = 0;
+        StopVar0++;
+        do
+        {
+          if (object.Equals(this[I], aDossier))
+          {
+            result = true;
+            break;
+          }
+          I += 1;
+        } while (I != StopVar0);
+      }
+      return result;
+    }
     #endregion
 
     [global::System.Runtime.CompilerServices.IndexerName("Items")]
